When Invoke-ResolveError runs against several NSX servers and one of them fails, the exception ends the whole command. Servers later in the list never get the metadata, and neither do records still waiting in the pipeline, so one unreachable server decides what the healthy ones receive.

Each failure should be reported as an ordinary non-terminating error that makes clear which server it concerns, while the remaining servers and records are still handled. Scripts that want to halt at the first failure, or catch it with try/catch, should do so with -ErrorAction Stop. Successful runs stay silent.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each entry with nothing around the call. Whatever that method throws leaves the loop, leaves ProcessRecord and terminates the cmdlet. The comment above `svc.ResolveError` admits as much for the current record: a failure keeps the request from servers later in the array. It understates the effect, because an exception escaping ProcessRecord also means that later piped records are never processed.

Take three connections A, B and C, where B is down and its call throws an HttpRequestException. Today A receives the metadata, B throws, and C is never contacted. The user sees B's exception with nothing from this cmdlet saying which server it came from or that C was skipped. With the new loop A receives it, B produces an error reading "ResolveError failed on server 2 of 3: " followed by the exception's own message, and C receives it as well. If a second metadata list is piped in, it goes to all three too, and B yields a second error if it is still down.

The fitting tool is WriteError, since the servers are independent targets and PowerShell has non-terminating errors for exactly this. I consider collecting the exceptions and throwing them together after the loop, which would keep a plain try/catch working. That still loses the later piped records, though, and it delays the first report until every server has been tried. The price of WriteError is that a script with a bare try/catch no longer enters its catch block unless it passes -ErrorAction Stop or sets the preference variable. That holds for a single server as well, and I accept it rather than make the behaviour depend on how many connections happen to be present.

The try block has to cover the whole of ProcessSingleServer and not only the REST call. `GetClient` and `GetConfigucation` run there too, and a connection that cannot supply its client is as much a one-server problem as a failed request. WriteError belongs in the catch block, not inside the try: under -ErrorAction Stop it throws by itself, and that exception must leave the loop instead of being caught and reported again. Stop therefore still ends the run at the first failing server.

For identifying the server, the members this code uses on IServerConnection are those two getters, and I do not want to assume a name or address property. The error therefore carries the connection object as its target, so a script can pick it up and retry, and the text gives the one-based position and the total. That is why the loop moves from foreach to an index. Going by position also keeps the text useful if the connection's ToString returns nothing better than a type name.

The original exception stays in the ErrorRecord, so its type and details remain available through `$Error`. I use the exception's full type name as the error id, which is probably what PowerShell already assigns to an exception escaping a cmdlet, so filters on that id have a good chance of surviving. HttpRequestException gets the ConnectionError category and everything else stays NotSpecified; guessing finer categories from the client library's exception types would need checking against that library first.

A list that fails for a reason unrelated to any server, such as a serialization problem, now gives one error per server instead of a single exception. That is repetitive but truthful, because each attempt really fails. The comments need to follow the behaviour: the header should describe the error handling, the remark at the call is no longer right, and `Server` deserves a summary that says what happens on failure.

Tests should use three connections whose middle one throws, and assert that the first and third receive the list, that exactly one error is written, and that its target is the middle connection. A second case pipes two records with that same setup and expects two errors and four successful sends. A third adds -ErrorAction Stop and expects the third server to stay untouched, and a last one checks that an all-healthy run writes neither output nor errors.

@@ -2,7 +2,9 @@
  * Sends an ErrorResolverMetadataList to each resolved NSX server's ResolveError call and writes
  * nothing back. The list is the single mandatory input; it can be piped directly, given by
  * position 0, or taken from a piped object's property of the same name. Servers are resolved once
- * in BeginProcessing, and each record is then sent to every server in turn.
+ * in BeginProcessing, and each record is then sent to every server in turn. A server that fails
+ * is reported as a non-terminating error, one per server and record, and the remaining servers
+ * and records are still processed. With -ErrorAction Stop the first failure ends the run.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +29,10 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadataList ErrorResolverMetadataList { get; set; }
 
+        /// <summary>
+        /// The servers to send the metadata to, in this order. A failure on one of them is written
+        /// as an error and does not keep the metadata from the others.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -54,11 +60,35 @@
         protected override void ProcessRecord()
         {
             // ProcessRecord may be called many times. It corresponds to one line of input.
-            foreach (IServerConnection si in this._resolvedServers)
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
-                // The same bound metadata object is sent to every server.
-                ProcessSingleServer(si);
+                IServerConnection si = this._resolvedServers[i];
+                try
+                {
+                    // The same bound metadata object is sent to every server.
+                    ProcessSingleServer(si);
+                }
+                catch (Exception ex)
+                {
+                    // With -ErrorAction Stop, WriteError throws from here and ends the loop.
+                    WriteError(CreateServerError(ex, si, i + 1));
+                }
             }
+        }
+
+        // Describes a failure on one server. The position is one-based and follows the order in
+        // which the servers are processed; the connection itself is the target object.
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            ErrorCategory category = exception is HttpRequestException
+                ? ErrorCategory.ConnectionError
+                : ErrorCategory.NotSpecified;
+
+            ErrorRecord record = new ErrorRecord(exception, exception.GetType().FullName, category, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "ResolveError failed on server {0} of {1}: {2}",
+                position, this._resolvedServers.Length, exception.Message));
+            return record;
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -66,8 +96,8 @@
             /* Begin Rest Call */
             EvteTo.Bindings.Nsx.Policy.Api.ErrorResolverApi svc = new EvteTo.Bindings.Nsx.Policy.Api.ErrorResolverApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Nothing is returned. An exception from one server keeps the request from reaching
-            // servers later in the array for this record.
+            // Nothing is returned. An exception from the setup above or from the call goes up to
+            // ProcessRecord, which reports it and moves on to the next server.
             svc.ResolveError( ErrorResolverMetadataList);
             /* End Rest Call */
         }
